An alarm message tells a client which alarm is raised only by its numeric code; the wording stands in the alarm definition with the same code. Today a client cannot get that wording as a string: the definition exposes its text only as raw bytes, and the two records declare the code with different signs, so a straightforward comparison misses codes whose top bit is set. Callers should be able to ask an alarm for its text, given a set of definitions, and to tell when no definition exists. Record layouts and struct tags must stay unchanged.

An AMS record names its server and device as text, but it identifies the alarm itself only through alarmCode. The words an operator would want to read are in the ADS record, in a fixed byte array called text that is 64 bytes wide. ADS offers getStructTag and nothing else in the way of methods, so a caller who wants the text has to pin the array in unsafe code and know its width. AMS already spares its callers that work for the server and device names, and the definition ought to do the same.

The second obstacle is quieter. AMS declares alarmCode as int, while ADS declares it as uint. C# accepts a comparison between the two without complaint, because it widens both sides to long first. For small positive codes that gives the right answer. For a code with its top bit set, the message holds a negative number and the definition a large positive one, and after widening they can never be equal. Whether any server sends such codes today still has to be checked, but the field types permit them.

Two codes show the difference. With 42 in both records, a plain comparison is true, and it stays true when the message code is first converted to uint. With the bit pattern 0x80000001, the message field reads -2147483647 and the definition field reads 2147483649. A plain comparison widens them to those two distinct long values and gives false; converting the message code to uint gives 2147483649 on both sides, so the definition is found.

The simplest cure for the mismatch would be to change one of the field types, and I rule that out. The four bytes on the wire would stay the same, but every caller that reads or assigns the field would see another type. One server-side lookup already compares a definition's alarmCode with a requested code, so the field is in use as it stands. I prefer to leave both declarations alone and put the conversion in one small method on ADS, next to the code it interprets. The conversion is marked unchecked, so a project compiled with overflow checks does not throw on a negative code.

The lookup itself belongs on AMS, since the caller starts from an alarm and wants its words. It takes the array of definitions as an argument, because a record that travels as raw bytes should hold no reference to anything and should not talk to a server. A linear walk is enough: probably a definition list is short, and a caller with a large one can still build its own index using the text reader and the matching method.

Several edge cases need a decision. If two definitions carry the same code, the first one wins, which keeps the answer predictable from the array's order. If none matches, the lookup returns null and not an empty string, because a definition may exist with a blank text and the caller should be able to tell those apart, perhaps to show the bare number instead. A null array is treated as having no definitions, since a failed query probably leaves the caller with exactly that. A text filling all 64 bytes has no terminator, and the width passed to StrUtils.FromBytes bounds the read, just as the 32 does for the AMS names.

Only methods and comments are involved, so neither struct gains a field. Sizes, offsets and the tags "AMSr4" and "ADS" stay as they are, and the key that the alarm code elsewhere builds from server, device and start time is untouched. The different signs do deserve a remark on both fields and in the file's opening comment, otherwise the next person will write the plain comparison again.

A test should pin down the ordinary match on 42, the match between -2147483647 and 2147483649, and a miss that returns null. It should also cover a blank text that comes back empty and not null, a text of exactly 64 single-byte characters that comes back whole, two definitions with one code, and a null array. Checking that Marshal.SizeOf still gives 72 for ADS would guard the layout.

@@ -5,6 +5,10 @@
  * text through StrUtils.ToBytes, and the Get methods read it back through StrUtils.FromBytes; the
  * width passed to each call matches the array's size. The constructors that take a bool ignore it
  * and leave every field zero.
+ *
+ * An alarm message carries only the code of its alarm; the wording stands in the alarm
+ * definition with the same code. The two records declare that code with different signs, so
+ * they are matched bit for bit through ADS.Describes and not with a plain comparison.
  */
 using System.Runtime.InteropServices;
 
@@ -23,6 +27,9 @@
         /// </summary>
         public fixed byte server[32];
         public fixed byte device[32];
+        /// <summary>
+        /// Signed here, unsigned in ADS: a code with its top bit set is negative in this field.
+        /// </summary>
         public int alarmCode;
         public int alarmSystem;
         public int severity;
@@ -43,17 +50,45 @@
         /// not.
         /// </summary>
         public bool IsSuppressed() { return (descriptor & AlarmDescriptors.SUPPRESSED) != 0; }
+        /// <summary>
+        /// Looks up the wording of this alarm in the given definitions. The first definition that
+        /// describes the alarm's code wins. The result is null when there is none, so that a
+        /// missing definition differs from one whose text is blank; a null array counts as having
+        /// no definitions.
+        /// </summary>
+        public string GetText(ADS[] definitions)
+        {
+            if (definitions == null) return null;
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                if (definitions[i].Describes(alarmCode)) return definitions[i].GetText();
+            }
+            return null;
+        }
     }
 
     /// <summary>An alarm definition.</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public unsafe struct ADS
     {
+        /// <summary>
+        /// Unsigned here, signed in AMS; Describes takes the signed form.
+        /// </summary>
         public uint alarmCode;
         public int severity;
         public fixed byte text[64];
 
         public static string getStructTag() { return "ADS"; }
+        /// <summary>
+        /// Reads at most 64 bytes and stops at the first zero, so a text that fills the whole field
+        /// still comes back complete.
+        /// </summary>
+        public string GetText() { fixed (byte* p = text) return StrUtils.FromBytes(p, 64); }
+        /// <summary>
+        /// Compares the 32 bits of both codes, so a message code of -2147483647 matches the
+        /// definition code 2147483649. A plain == would widen both to long and miss it.
+        /// </summary>
+        public bool Describes(int messageCode) { return alarmCode == unchecked((uint)messageCode); }
     }
 
     /// <summary>What the alarm server knows of one server it watches.</summary>
